The form type exposes its kind only as a raw string, so every caller that must tell a question form from a permission form writes its own exact string comparison against "question" or "permission". Forms should expose a typed classification covering questions, permissions and anything unrecognised, so callers can branch on the kind without repeating the literals. The classification must agree with how callers compare today.

`OpenCodeFormInfo.Kind` is a computed property that returns `Metadata?.Kind`, the raw `metadata.kind` string from the form JSON. The envelope class says it covers question and permission events, but nothing here actually sorts a form into one of those groups. Callers do it themselves. Both the question scope and the user-input builder check `string.Equals(form.Kind, "question", StringComparison.Ordinal)`, and any code that handles permission forms would need the same with "permission". A mistyped literal or a different comparison at one of those sites would quietly send a form down the wrong path.

I want a typed classification next to the raw string: a small public enum with `Unknown`, `Question` and `Permission`, and a computed, `[JsonIgnore]` property on `OpenCodeFormInfo` that maps `Kind` onto it. `Unknown` goes first so the enum's default value means "not classified". I am keeping `Kind` exactly as it is, because callers read it and because a kind this library does not know should still be readable as text. I could have added two boolean properties, `IsQuestion` and `IsPermission`, but an enum makes the cases exclusive, lets a switch cover every case, and has room for a third kind without another property. Placing the mapping on the envelope would be wrong, because callers receive an `OpenCodeFormInfo` directly, for example in `OnFormCreatedAsync`.

The match must behave exactly like the callers' checks, or moving them onto the new property would change what gets accepted. A C# switch on string constant patterns compares ordinally and treats null as matching no constant, so it lines up with `StringComparison.Ordinal`. A form with metadata kind "question" gives `Kind` = "question" and classifies as `Question`. Kind "permission" classifies as `Permission`. Kind "Question" keeps `Kind` = "Question" but classifies as `Unknown`, just as the current ordinal check rejects it. A form with no `metadata` object, or metadata without `kind`, has `Kind` = null and classifies as `Unknown`.

Nothing else changes for serialization. The new property is read-only and marked `[JsonIgnore]`, so deserializing through `OpenCodeFormJson.Options` binds the same members as before, and no wire format moves. The existing callers still compile and act the same. Switching them onto the enum can happen later and is not part of this work. The enum goes just before the internal JSON options class, alongside the other public form types. Its doc comment and the property's doc comment state that matching is exact and that absent or unrecognised kinds map to `Unknown`.

Tests should check the four cases above through an `OpenCodeEventEnvelope` whose `data.form.metadata.kind` varies: "question", "permission", a differently cased value, and metadata missing altogether. They should also check that `Kind` still returns the raw string in each case, so the new property clearly adds to `Kind` and does not replace it.

@@ -242,6 +242,18 @@
     public string? Kind => Metadata?.Kind;
 
     /// <summary>
+    /// Gets the classified form kind. Kinds are matched exactly, so any value other than
+    /// "question" or "permission", including a missing one, is <see cref="OpenCodeFormKind.Unknown"/>.
+    /// </summary>
+    [JsonIgnore]
+    public OpenCodeFormKind FormKind => Kind switch
+    {
+        "question" => OpenCodeFormKind.Question,
+        "permission" => OpenCodeFormKind.Permission,
+        _ => OpenCodeFormKind.Unknown,
+    };
+
+    /// <summary>
     /// Gets the form fields.
     /// </summary>
     [JsonPropertyName("fields")]
@@ -285,6 +297,27 @@
         new Dictionary<string, object?>(StringComparer.Ordinal);
 }
 
+/// <summary>
+/// Classified kind of an OpenCode form.
+/// </summary>
+public enum OpenCodeFormKind
+{
+    /// <summary>
+    /// The form has no kind or one this library does not recognise.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The form asks the user one or more questions.
+    /// </summary>
+    Question,
+
+    /// <summary>
+    /// The form asks the user to grant or deny a permission.
+    /// </summary>
+    Permission,
+}
+
 internal static class OpenCodeFormJson
 {
     /// <summary>
